On screens that open the upgrade lure popup by themselves, the popup appears for any running lure not shown before, even one with only a few seconds left. The player is interrupted by an offer they cannot use in time. Let designers set, per button, how many seconds must remain for the automatic opening. Left unset, everything behaves as today, and tapping the button always opens the popup.

The automatic opening depends on two things today: the screen's name is in screensForShowPopup, and the lure's wasShowed is false. Neither says anything about how long the lure still runs. A player who reaches such a screen just before the end gets a popup pushed over it for an offer that is about to vanish. The button with its countdown is a fair hint at that point, but a popup that opens unasked is not.

I want a number of seconds on the component, next to the two screen lists, since those lists already hold the per-button setup in the inspector. The default is 0, meaning no limit, so a button that never sets it keeps its present behaviour. A fixed constant would be smaller, but it would change every existing button at once, and how late is too late is a design choice. I also leave ShowPopup itself alone and test the time only where the automatic opening is decided. A check inside ShowPopup would risk blocking the player who taps the button on purpose.

Take a lure with 20 seconds left, not shown yet, on a listed screen. The present condition is true and the popup opens. With the setting at 60, the new condition compares 20 with 60, fails, and the popup stays closed. With exactly 60 seconds left it opens, because the comparison is at least, not more than. With the setting at 0 the time check returns true before it reads the clock, so the 20 second lure opens as it does now. That early return matters for a lure whose end has just passed: comparing -1 with 0 would quietly block something that opens today, and an unset option must not do that. A negative setting is treated the same as 0.

Skipping the popup leaves wasShowed as it is, because by the existing comment only the popup's OnPush sets it. That is harmless: the remaining time only shrinks, so later checks skip the same lure too. If its end date moves later, or another lure starts, the check works from the new end date and the popup can still open. The clock is UnbiasedTime converted to UTC, so changing the device clock should not affect the decision. Two comments need mending: the one at the top, which gives not having been shown as the only condition, and the one by the condition, which promises an opening once per lure and now has to say at most once.

A test should pin down the boundary: with 60 set, 59 seconds left gives no popup and 60 gives one. It should also check that 0 opens whatever time is left, that wasShowed stays false after a skipped opening, and that a tap still opens the popup when the automatic opening was skipped.

@@ -2,7 +2,8 @@
  * Shows a countdown button while an upgrade lure offer is running and the enclosing screen's name
  * is in allowedScreens. While enabled, it rechecks on every screen stack change and on each lure
  * update from OfferManager. On screens listed in screensForShowPopup, the popup opens by itself if
- * the running lure has not been shown yet.
+ * the running lure has not been shown yet and, when minSecondsForShowPopup is above zero, still has
+ * at least that many seconds left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
     public List<string> allowedScreens = new List<string>();
     public List<string> screensForShowPopup = new List<string>();
+
+    /// <summary>
+    /// Seconds the running lure must still have left for the popup to open by itself.
+    /// Zero or less means no limit. A click on the button opens the popup regardless.
+    /// </summary>
+    public int minSecondsForShowPopup = 0;
 
     void Awake()
     {
@@ -89,10 +96,22 @@
             }, false);
 
             // The popup's OnPush sets wasShowed on the running lure, so the automatic opening
-            // happens once per lure.
-            if (screensForShowPopup.Contains(screen.name) && !lure.wasShowed)
+            // happens at most once per lure. It is skipped when the lure is about to end.
+            if (screensForShowPopup.Contains(screen.name) && !lure.wasShowed && HasTimeForPopup(endDate))
                 ShowPopup();
         }
+    }
+
+    /// <summary>
+    /// Tells whether enough time is left before endDate (UTC) for the popup to open by itself.
+    /// </summary>
+    bool HasTimeForPopup(DateTime endDate)
+    {
+        if (minSecondsForShowPopup <= 0)
+            return true;
+
+        DateTime now = UnbiasedTime.Instance.Now().ToUniversalTime();
+        return endDate.Subtract(now).TotalSeconds >= minSecondsForShowPopup;
     }
 
     void ShowPopup()
